On the input navigation panel, the buttons that enter a mark or score for all, and the one that fills blanks for every student, send their input the moment they are clicked. The screen hosting the panel gets no chance to ask "are you sure?" before that input goes out to subscribers, so one stray click can have a wide effect. Let a host optionally approve or refuse each of these wide inputs beforehand, knowing which one was pressed. A refused input must reach no subscriber. Hosts that do not opt in must see no difference.

The panel reports its keyboards through one event, RightNaviPrivateButtonClick, carrying an event type and an int. The bulk buttons use it with no step in between: btnMaruAll_Click raises MARUBATU_INPUT with MARU_ALL, btnOneAll_Click raises NUMBER_INPUT with ONE_ALL, and btnAllStudentScoreFillBlankWithMaru_Click raises MARUBATU_INPUT with ALL_BLANK_FILL. There are eight of these: three marks, four scores and the all-student blank fill. By their names they reach far more than one cell, yet a click on any of them is final as far as the panel is concerned.

A subscriber can already look at the value and put up its own question, because the value identifies the button. That only protects the subscriber that does it. The event is multicast and its arguments are a plain type and an int, so one subscriber has no means of telling the panel or the other subscribers to stop. The decision belongs before the event is raised, and the panel is the one place that knows both that a click happened and that it is a bulk one.

I therefore want a single optional question that the panel puts to its host: a settable ConfirmBulkInput, typed by a small delegate that takes the event type and the value and returns a bool. The arguments are the same two that subscribers get, so a host can word its question for the button pressed, or wave some values through and ask only about others. True lets the input go ahead and false drops it.

I considered a second event with cancellable arguments. It would fit WPF habits, but it needs an arguments class and extra imports, and it invites several handlers to disagree about one click. A property with one answer is smaller and clearer. If someone does combine two handlers into that delegate, the usual C# rule applies and the last return value counts. I also pass over showing a message box inside the panel, because that would force a prompt and its wording on every screen that uses it.

A plain on/off switch for bulk input is another option the code suggests, but it answers a different question. It would make the buttons dead for a while with no sign to the user, whereas the need here is to let a deliberate click through and catch an accidental one. A host that does want a switch can get it by returning false every time.

The check sits in one private helper, RaiseBulkInput, and all eight handlers call it. Repeating the condition in each handler would make it easy for one button to drift from the rest. The helper tests for null first, then asks, and returns early only when a confirmer is set and answers false. In every other case it raises RightNaviPrivateButtonClick with the arguments it was given, unaltered.

Take a click on the all-circle button. At present subscribers receive MARUBATU_INPUT and (int)MARUBATU_TYPE.MARU_ALL straight away. With ConfirmBulkInput left null they receive exactly that pair. With a confirmer that returns false, the confirmer gets the pair and the subscribers get nothing. For btnFourAll_Click with a confirmer returning true, the confirmer sees NUMBER_INPUT and (int)NUMBER_TYPE.FOUR_ALL, and then the subscribers see the same two values, once.

I leave the single marks, the single scores and the selected-student blank fill out of this. Being asked about each ordinary mark would make the keyboard unusable, and the selected-student fill is limited by its name to the student in hand. Compatibility follows from the null default: MainRightNaviInputBase creates the panel and attaches its handler with the existing delegate type, and neither the event's signature nor the constructor is touched, so that code compiles and behaves as it does today.

Two edge cases deserve a thought. The event is still raised without a null check, so a bulk click with no subscriber fails as it does now; I keep that because it is the documented contract and not part of this need. The other is lifetime. The panel is probably shared between input screens, so a confirmer set by one would keep answering for the next until it is replaced or set back to null. Whichever screen sets it should also clear it, and that has to be checked when a host adopts it. The comments that say handlers raise the event directly, and that the _ALL marks differ only in their value, have to be brought into line as well.

A test should go through all eight bulk handlers three ways: no confirmer, one returning true and one returning false. It should pin that the first two deliver one event each with the expected type and value, that the third delivers none, and that the confirmer is called once per click with that same pair. A further case should click a single mark with a refusing confirmer set and check that the mark still arrives and the confirmer is never asked.

@@ -3,7 +3,9 @@
  * the XAML and then hides most function groups, showing the page-link group and setting its two
  * captions from the inherited subPageCode. Mark-keyboard and score-keyboard clicks are not handled
  * here; each is passed to subscribers through the single RightNaviPrivateButtonClick event as an
- * event type plus an int value taken from an enum. The protected overrides read the radio buttons
+ * event type plus an int value taken from an enum. The _ALL and ALL_BLANK_FILL inputs are first put
+ * to ConfirmBulkInput, when it is set, and are dropped if it answers false. The protected overrides
+ * read the radio buttons
  * into ref parameters for the base class, and SetKantenTokuten rebinds the list of per-viewpoint
  * scores.
  */
@@ -24,10 +26,23 @@
     public partial class RightNaviInput : RightNaviBase
     {
         /// <summary>
-        /// Every button handler below raises this event directly, with no null check, so a
-        /// subscriber must be attached before any of those buttons can be clicked.
+        /// Every button handler below raises this event, directly or through RaiseBulkInput, with
+        /// no null check, so a subscriber must be attached before any of those buttons can be
+        /// clicked.
         /// </summary>
         public event NaviCommonEventHander<RIGHTNAVI_INPUT_EVENT_TYPE> RightNaviPrivateButtonClick;
+
+        /// <summary>
+        /// Decides whether a bulk input may go ahead. It gets the same event type and value that
+        /// subscribers would receive; returning false drops the input.
+        /// </summary>
+        public delegate bool BulkInputConfirmHandler(RIGHTNAVI_INPUT_EVENT_TYPE eventType, int value);
+
+        /// <summary>
+        /// Asked once before each bulk input (the _ALL buttons and the all-student blank fill).
+        /// While it is null, which is the default, every bulk input is sent without asking.
+        /// </summary>
+        public BulkInputConfirmHandler ConfirmBulkInput { get; set; }
 
         public RightNaviInput()
         {
@@ -178,7 +193,8 @@
         #region ミニキーボードボタン
         /// <summary>
         /// Each mark button sends MARUBATU_INPUT with its MARUBATU_TYPE as an int. The _ALL
-        /// variants differ from the single ones only in the value they send.
+        /// variants send their own values, and go through RaiseBulkInput so that ConfirmBulkInput
+        /// can stop them.
         /// </summary>
         private void btnMaru_Click(object sender, RoutedEventArgs e)
         {
@@ -197,17 +213,17 @@
 
         private void btnMaruAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.MARU_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.MARU_ALL);
         }
 
         private void btnSankakuAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.SANKAKU_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.SANKAKU_ALL);
         }
 
         private void btnBatuAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.BATU_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.BATU_ALL);
         }
         #endregion
 
@@ -238,22 +254,22 @@
 
         private void btnOneAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.ONE_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.ONE_ALL);
         }
 
         private void btnTwoAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.TWO_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.TWO_ALL);
         }
 
         private void btnThreeAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.THREE_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.THREE_ALL);
         }
 
         private void btnFourAll_Click(object sender, RoutedEventArgs e)
         {
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.FOUR_ALL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.NUMBER_INPUT, (int)NUMBER_TYPE.FOUR_ALL);
         }
         #endregion
 
@@ -269,7 +285,20 @@
         {
             // Same event type as the selected-student case, with ALL_BLANK_FILL as the value, so
             // subscribers must branch on the value to tell the two fill actions apart.
-            this.RightNaviPrivateButtonClick(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.ALL_BLANK_FILL);
+            this.RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE.MARUBATU_INPUT, (int)MARUBATU_TYPE.ALL_BLANK_FILL);
+        }
+
+        /// <summary>
+        /// Sends a bulk input to subscribers unless ConfirmBulkInput is set and answers false.
+        /// </summary>
+        private void RaiseBulkInput(RIGHTNAVI_INPUT_EVENT_TYPE eventType, int value)
+        {
+            if (this.ConfirmBulkInput != null && !this.ConfirmBulkInput(eventType, value))
+            {
+                return;
+            }
+
+            this.RightNaviPrivateButtonClick(eventType, value);
         }
 
         /// <summary>
